When the sort dialog is opened with column names that no longer match any column on offer, it comes up with nothing ticked, even though the grid may be showing sort arrows. Unusable names should not hide the sort already in place: the dialog should then start from the grid's arrows, direction included, as it does when no names are given. Names that do match must keep working as today.

Today the sort glyphs are read inside the column loop, and only under the test m_propertyNamesToSelect == null. That test asks whether names were passed, not whether they were any use. Once the array exists, each item is left with Selected = false and its glyph is ignored; the names are matched later, after the loop. If every name is stale, perhaps because a column was renamed or dropped, the matching probably just passes over them. The dialog then opens with no ticks and gives no hint that the names it received were no good.

Take a source grid with columns Name and Date, where Date shows a descending glyph, opened with the names "OldName|OldDate" and an ascending direction. Under the present lines the array is not null, the switch never runs, neither column is ticked and the ascending radio keeps its state. With the new lines no name matches, so the glyphs are consulted: Date is ticked and ctlSortDescending is checked. With "Name|OldDate" instead, Name is ticked by its name, so the glyph on Date stays out of it, just as now.

The decision can only be taken after matching, so the glyph reading has to leave the column loop. I put it in a method of its own, called just before the ranks are normalised, when no item is ticked. Every item starts with Selected = false, so "nothing ticked" covers both the null case and the all-stale case, and I need no separate flag or second null test. Throwing an exception for unknown names would be the stricter choice, but a stale sort name is no reason to refuse the dialog when the grid itself can say how it is sorted. A message box would interrupt the user over something they can't act on.

The null case has to come out the same as before. The items are added in the order of the source grid's columns, and I expect SelectableValues to enumerate in that order, so the last glyph still sets the direction. If the collection enumerated differently, a grid with mixed glyphs could end up with another direction, so that is worth checking. The glyph pass leaves the ranks alone, so columns ticked this way stay where their display index puts them rather than jumping to the top. If the names match nothing and there are no glyphs either, the dialog still opens with nothing ticked and the direction passed in stands. The one difference a caller can notice is that wholly unmatched names may now yield ticks, and a glyph may then override the direction argument.

An existing test constructs the form with null names and expects "C|A" from PropertyNames after a MoveUp; that path still goes through the glyphs and should hold. New tests should pin the all-stale case with a descending glyph against an ascending argument, the partly matching case where a glyph on another column is ignored, and the stale case without glyphs, where nothing is ticked and the direction is kept.

@@ -86,20 +86,6 @@
 				SelectableValue<ColumnSortOrder> selectableValue = m_selectableValues.Add( columnSortOrder );
 				selectableValue.Selected = false;
 				selectableValue.Display = text;
-				// With no names passed, columns showing a sort glyph are ticked. The last glyph
-				// found sets the direction and overrides the direction argument.
-				if (m_propertyNamesToSelect == null) {
-					switch (column.HeaderCell.SortGlyphDirection) {
-						case SortOrder.Ascending :
-							ctlSortAscending.Checked = true;
-							selectableValue.Selected = true;
-							break;
-						case SortOrder.Descending :
-							ctlSortDescending.Checked = true;
-							selectableValue.Selected = true;
-							break;
-					}
-				}
 			}
 			// Names are matched only after the loop, once every eligible column has an item to
 			// match against.
@@ -140,9 +126,31 @@
 					}
 				}
 			}
+			// Nothing is ticked when no names were passed or when none of them matched a column.
+			// Either way the sort already shown in the source grid is the best starting point.
+			if (!m_selectableValues.Any( x => x.Selected )) SelectColumnsBySortGlyph();
 			// Renumbers the ranks 0..Count-1 with no gaps. MoveUp and MoveDown expect a
 			// neighbour at rank ±1 and treat 0 and Count-1 as the ends.
 			NormaliseSortOrder();
+		}
+
+		/// <summary>
+		/// Ticks the columns showing a sort glyph and leaves their ranks alone. The last glyph
+		/// found sets the direction and overrides the direction argument.
+		/// </summary>
+		private void SelectColumnsBySortGlyph() {
+			foreach (SelectableValue<ColumnSortOrder> selectableValue in m_selectableValues) {
+				switch (selectableValue.Value.Column.HeaderCell.SortGlyphDirection) {
+					case SortOrder.Ascending :
+						ctlSortAscending.Checked = true;
+						selectableValue.Selected = true;
+						break;
+					case SortOrder.Descending :
+						ctlSortDescending.Checked = true;
+						selectableValue.Selected = true;
+						break;
+				}
+			}
 		}
 
 		private void NormaliseSortOrder() {
